In the route options dialog a user can switch on connecting to the start, type a distance that is not a valid number, and still press OK. The route then skips the connection without a word, so the user gets a different result from the one chosen. While such a distance is needed but unreadable, OK should stay unavailable and the label of the distance field should turn red.

The timer handler decides whether OK is available, and it looks at three checkboxes only: way optimization, smoothing and bezier. The distance text plays no part. The route itself reads that text with Double.TryParse, using NumberStyles.Float and the current culture, and connects only if RouteConnect is set and the parse succeeds. A failed parse therefore drops the connection silently. The dialog is the last point where the user can still correct the text, so the check belongs here.

I want the dialog to apply exactly the rule the route applies, so the new check uses the same number style and the same culture. The culture passed to the constructor would be the wrong choice: the main form passes "en" there, while the route parses with the current culture. A message box on OK would be another way, but the timer already governs the button and also picks up values set from code, so one more condition there is the smaller step. A disabled button alone would leave the user guessing, hence the red on labelMMWay.

Take way optimization and connect both checked, with "2,5" typed under en-US. NumberStyles.Float allows no thousands separator, so the parse fails. Today OK is enabled because way optimization is checked, and the connection is then lost. With the new condition OK is disabled and the label is red. Under de-DE the same text reads as 2.5, so OK stays enabled and the label keeps its normal colour. An empty field behaves like the first case in every culture.

The distance must not block anything when it is not used. If way optimization is off, or connect is unchecked, the text counts as acceptable whatever it holds, and OK depends on the three checkboxes as before. That also gives the user a way out: unchecking connect releases the button without correcting the number. I do not add a range check. A negative number parses, the route accepts it today, and whether it makes sense is a separate question. The normal label colour is taken from the form, which is probably what the label inherits anyway; that should be checked against the designer settings. The button still reacts only at the next tick, as it already does for the checkboxes, so a very quick click can slip through.

The comment at the top of the source describes when OK is enabled and has to mention the distance as well. A test should pin down four cases: connect on with readable text, connect on with unreadable text, connect off with unreadable text, and way optimization off with connect still checked and smoothing on. Only the second may disable OK and colour the label. It should set the current culture explicitly, since the outcome for "2,5" depends on it.

@@ -3,10 +3,12 @@
  * and set by the caller through properties. CheckedChanged handlers cascade enabled states down a
  * chain: way optimization enables the connect box, and the connect box enables the distance field
  * and its label. A timer keeps OK enabled only while at least one of optimization, smoothing or
- * rounding is checked. The help button opens the help file and reports a localized message if that
- * fails.
+ * rounding is checked and, if the route is to be connected, the distance is a readable number; an
+ * unreadable distance also turns its label red. The help button opens the help file and reports a
+ * localized message if that fails.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -189,10 +191,26 @@
     {
       // Polled on every timer tick, so OK follows property changes made from code as well as
       // clicks.
-      if (checkBoxWayOptimization.Checked || checkBoxSmooth.Checked || checkBoxBezier.Checked)
-        buttonOK.Enabled = true;
-      else
-        buttonOK.Enabled = false;
+      bool anyOption = checkBoxWayOptimization.Checked || checkBoxSmooth.Checked || checkBoxBezier.Checked;
+      bool distanceUsable = this.IsConnectDistanceUsable();
+
+      // The red label shows the user why OK is not available.
+      labelMMWay.ForeColor = distanceUsable ? this.ForeColor : Color.Red;
+      buttonOK.Enabled = anyOption && distanceUsable;
+    }
+
+    /// <summary>
+    /// False if the route has to be connected but the distance text is not a number
+    /// </summary>
+    private bool IsConnectDistanceUsable()
+    {
+      // Without optimization or connecting the distance is not needed, so any text is accepted.
+      if (!checkBoxWayOptimization.Checked || !checkBoxConnect.Checked)
+        return true;
+
+      // Number style and culture have to match those the route uses to read RouteConnectValue.
+      double mm;
+      return Double.TryParse(textBoxExConnectMM.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out mm);
     }
 
     private void checkBoxRouteOn_CheckedChanged_1(object sender, EventArgs e)
